The app always picks its language from the device: German devices get German texts, every other device gets English. Users on an English device cannot switch to German, and German users cannot choose English. We need a persisted language choice, German, English or follow the device, that the localization setup honours the next time it runs. The Settings page can then offer it.

Today setLang first assigns the five English hashtables as the default. It then reads Application.systemLanguage as a string. On Android it replaces that value with the Java locale code from Locale.getDefault. Only the values "German" or "de" switch to the DE tables. Nothing the user chooses takes part in this, so the language depends entirely on the device. The class already stores the user's choices in PlayerPrefs through small getter and setter pairs, such as the Z1 connect visibility and the VALVIVEX life id. A language choice belongs in the same pattern.

I add GetLanguageOverride and SetLanguageOverride, backed by a new "langOverride" PlayerPrefs key. The setter accepts only "de" and "en". Any other value, including an empty string, deletes the key, which means "follow the device". setLang reads the preference before the platform lookup. If it holds "de" or "en", that code becomes systemLanguage and the Android locale call is skipped, since its result would be thrown away anyway. I reuse the existing comparison rather than adding a separate branch. "de" already selects the DE tables, and "en" matches neither "German" nor "de", so it keeps the English defaults. The sAppName selection after the branch therefore runs unchanged for both cases. The getter also checks both values explicitly, so a stray stored value falls back to the device language instead of forcing something odd.

The comment above the English defaults says English applies whenever the system language isn't German. With an override of "en" on a German device that would be false, so I reword it to cover the user's choice.

Some examples. A German iOS device with no preference reports "German", so German is used, exactly as before. The same device with the override set to "en" now gets systemLanguage = "en", so the English tables stay and sAppName comes from the English languageMain. An Android phone with a "de" locale and an "en" override previously ended up German. It now stays English, and the AndroidJavaClass lookup is never made. An English device with "de" stored switches to German. Calling SetLanguageOverride("fr") removes the key, so the device language decides again.

Changing the preference does not relabel anything already built. setLang has to run again, and the Settings page probably also has to call InitToolbar again, as it already does after toggling the search tab, because the tab labels come from GetLStr. Tests should pin down four cases. With no key present, the result follows the device. "de" and "en" each force their tables regardless of the device language. An unsupported value given to the setter clears the key rather than storing it.

@@ -319,6 +319,25 @@
         PlayerPrefs.SetString("cgmlifeid", id);
     }	
 
+    // read user language choice from preferences: "de", "en" or empty to follow the device language
+    public static string GetLanguageOverride() {
+        string lang = PlayerPrefs.GetString("langOverride");
+        if (lang == "de" || lang == "en") {
+            return lang;
+        }
+        return string.Empty;
+    }
+
+    // write user language choice to preferences, any value other than "de" or "en" follows the device language
+    public static void SetLanguageOverride(string lang) {
+        if (lang == "de" || lang == "en") {
+            PlayerPrefs.SetString("langOverride", lang);
+        }
+        else {
+            PlayerPrefs.DeleteKey("langOverride");
+        }
+    }
+
     // get localized string
     public static string GetLStr(string key) {
         return (string)languageMain[key];
@@ -363,7 +382,7 @@
     // set localized string list
     public static void setLang(Lang lang) {
 
-        // English is the default whenever the system language isn't German.
+        // English is the default unless the user chose German or the system language is German.
         Global.languageMain = lang.languageMainEN;
         Global.languageCategory = lang.languageCategoryEN;
         Global.languageGallery = lang.languageGalleryEN;
@@ -372,8 +391,13 @@
 
         string systemLanguage = Application.systemLanguage.ToString();
 
+        // user language choice takes precedence over the device language
+        string langOverride = Global.GetLanguageOverride();
+        if (langOverride == "de" || langOverride == "en") {
+            systemLanguage = langOverride;
+        }
         // android: get application language setting (not immediately valid on ios, need to wait for a couple seconds)
-        if (Application.platform == RuntimePlatform.Android) {
+        else if (Application.platform == RuntimePlatform.Android) {
 		    var localeObj = new AndroidJavaClass("java/util/Locale").CallStatic<AndroidJavaObject>("getDefault");
 		    systemLanguage = localeObj.Call<string>("getLanguage");
         }
